The pedestal glow on the character select scene looks static. Its light column is a single flat picture that only gets brighter and dimmer, and the only movement is the two discs turning on the ground, so nothing suggests energy rising from the pedestal.

Please add small motes of light that climb the column continuously. They should start around the foot, fade in and out without popping, and face the camera from every angle. The scene must be able to create the glow exactly as it does now, the existing layers must look the same, and drawing must still allocate no vertices per frame.

The glow is made of four layers: a soft core, a ray disc, an upright beam and a ring. The ray disc and the ring get an angle that depends on time, but the beam is called with a fixed half width of 95, a fixed height of 760 and a colour scaled by the pulse. The only thing that changes on the column itself is brightness. The ground moves and the column does not, which is why the effect reads as a decal with a lit card behind it.

Numbers make that plain. At time 0 the pulse is 0.82, so the beam colour is (0.35, 0.55, 1) times 0.22 times 0.82, or roughly (0.063, 0.099, 0.180). About one second later the sine peaks, the pulse is 1.0 and the colour is (0.077, 0.121, 0.22). Width and height are the same at both moments. No input to that call can make anything travel upwards.

Scrolling the beam texture is the cheapest idea, but the device is set to clamp its first sampler, and the beam presumably fades towards its ends, so sliding the coordinates would smear an edge instead of producing a flow. Stacking more beams would only add more still pictures. Separate small quads that really move through the column give depth as well as motion, because some pass in front of the pedestal and some behind it.

I want the motes to be stateless. A particle list would need spawning, ageing and a decision about what happens while the object is hidden. Here everything about a mote follows from its index and the current time: its period, its place in the climb, its distance from the axis, its angle and its size. Hiding and showing the glow then simply resumes at the right place, and two draws at the same time produce the same picture.

The time value needs care. It is the total seconds modulo 3600, so once an hour it drops back to 0. The existing rotation does step at that point: the ring angle of 0.32 times 3600 is 1152 radians, which is not a whole number of turns. I leave that alone because it is a separate matter, but I do not want fourteen motes jumping at once. Periods of 8, 9 and 10 seconds divide 3600 into 450, 400 and 360 whole climbs, so a mote is at the same point just before and just after the wrap, give or take float rounding.

The other discontinuity happens at the end of every climb, when a mote returns from the top to the foot. I scale its colour by the sine of its life times pi, which is zero at both ends. Under additive blending a black mote adds no light, so the return is invisible. Fading through colour also fits the other layers, which are all dimmed by scaling their colour and never touch alpha.

Take mote 0, which has a period of 8 seconds, a half-size of 7 and a distance of 25 from the axis. At time 2 its life is 0.25, its centre is 160 units above the pedestal and its fade is about 0.71. At time 4 it is halfway, 310 units up and at full strength. At time 7.99 it is almost 610 units up with a fade of about 0.004, and at time 8 it is back at 10 units with a fade of zero. Today none of those moments differ on the column except in overall brightness.

For spreading the motes I use fixed fractional steps per index instead of random numbers. Multiplying the index by 0.755 and keeping the fraction scatters the starting points, 0.57 does the same for the distance, and 2.4 radians is close to the golden angle, so neighbours do not line up. Different fractions for start and distance matter: with the same one, every mote at a given height would also sit at a related distance and a pattern would show.

Facing the camera is best taken from the view matrix that the effect already holds. Its first two columns are the camera's right and up axes in world space. Building the axes from the camera position instead would need a cross product with the vertical, which collapses when the camera is straight overhead and would force a special case. With the matrix there is none, and culling is already off, so winding does not matter either.

Drawing fourteen quads one by one through the six-vertex buffer would work, but it would mean an effect pass and a draw call per mote. I give the motes their own buffer of 84 vertices, filled in one go and sent as 28 triangles. It is allocated once with the object, so the promise that drawing allocates no vertices still holds. The cost is one extra draw call per frame.

That makes a third user of the corner order and texture coordinates that DrawBeam and DrawDisc each spell out in full today, along with the same pass loop. I do not want a third copy, so the corner layout goes into one routine that writes at a given offset, and the texture assignment and pass loop go into another that derives its triangle count from the buffer length. For the existing layers that count is 6 divided by 3, the same 2 as now. A ring quad with radius 96 at angle 0 still gets corners at plus and minus 96 with the coordinates (0,0), (1,0), (1,1) and (0,1).

The bounding box has to contain the new layer. A mote's centre stays less than 75 units from the axis, and its largest half-size is 10, so a corner reaches at most about 90 units out. Vertically it runs from 10 to 610 units, plus or minus about 14. The local box spans 200 units sideways and from -20 to 800 in height, so its values stand. Only the comment that justifies them needs to mention the motes, and the comments on the shared buffer and on the wrapped time need the same attention.

The motes use the same soft Glow texture as the core. The core goes through DrawDisc, which probably tolerates a texture that is not there, so the mote layer makes its own check and skips itself if the texture is null or disposed. I draw it after the ring, still inside the saved and restored device states. With additive blending and no depth writes the order among layers does not change the result much, while the scene's depth still hides motes behind solid models.

Nothing changes for callers. SelectWorld builds the glow from the pedestal position alone and keeps it in a property, and that stays sufficient. A test is most useful on the arithmetic: the fade is zero at both ends of a climb, every period divides 3600, and the extreme corners stay inside the local box. The look itself needs a visual check, from the usual view and from directly above, to judge whether 0.6 strength and half-sizes of 7 to 10 sit well against the beam.

@@ -1,10 +1,11 @@
 /*
  * Draws an animated glow under a pedestal: a pulsing soft core, a slowly turning ray disc, an
- * upright beam and a ring turning the other way. LoadContent fetches the ring and ray textures.
+ * upright beam, motes climbing around it and a ring turning the other way. LoadContent fetches the
+ * ring and ray textures.
  * Draw lazily creates one BasicEffect and saves the device's blend, depth, rasterizer and first
- * sampler states. It then draws each layer through DrawDisc or DrawBeam and restores those states.
- * Both helpers refill one shared six-vertex buffer, so each quad is drawn before the next one
- * overwrites it.
+ * sampler states. It then draws each layer through DrawDisc, DrawBeam or DrawMotes and restores
+ * those states. DrawDisc and DrawBeam refill one shared six-vertex buffer, so each quad is drawn
+ * before the next one overwrites it; DrawMotes fills its own buffer and draws it in one call.
  */
 using Client.Main.Content;
 using Client.Main.Graphics;
@@ -15,15 +16,23 @@
 
 internal sealed class PedestalGlow : WorldObject
 {
+    private const int MoteCount = 14;
+    // How far a mote climbs before it starts again, kept below the top of the beam.
+    private const float MoteRise = 600f;
+
     private Texture2D _ring;
     private Texture2D _rays;
     private BasicEffect _effect;
     private float _time;
     /// <summary>
-    /// Two triangles (bl, br, tr and bl, tr, tl) per quad, reused by every layer so drawing
-    /// allocates no vertices.
+    /// Two triangles (bl, br, tr and bl, tr, tl) per quad, reused by the discs and the beam so
+    /// drawing allocates no vertices.
     /// </summary>
     private readonly VertexPositionColorTexture[] _quad = new VertexPositionColorTexture[6];
+    /// <summary>
+    /// One quad per mote in the same layout, refilled every frame and drawn together.
+    /// </summary>
+    private readonly VertexPositionColorTexture[] _moteQuads = new VertexPositionColorTexture[MoteCount * 6];
 
     public PedestalGlow(Vector3 center)
     {
@@ -31,7 +40,8 @@
         this.IsTransparent = true;
         this.AffectedByTransparency = false;
         // Holds every layer: disc corners reach about 170 units out (radius 120 times the square
-        // root of two), and the beam rises 750 units above its sunken foot.
+        // root of two), and the beam ends 750 units above the pedestal. The motes stay within about
+        // 90 units of the axis and below the top of the beam.
         this.BoundingBoxLocal = new BoundingBox(new Vector3(-200f, -200f, -20f), new Vector3(200f, 200f, 800f));
     }
 
@@ -52,7 +62,8 @@
     public override void Draw(GameTime gameTime)
     {
         // Wrapped at an hour so the float time stays precise enough for the sine and rotation
-        // angles below.
+        // angles below. Every mote period divides the hour evenly, so the motes climb straight
+        // through the wrap.
         this._time = (float)(gameTime.TotalGameTime.TotalSeconds % 3600.0);
         if (!this.Visible)
         {
@@ -82,13 +93,14 @@
         // Swings between 0.64 and 1.0 with a period of about 3.9 seconds (two pi over 1.6).
         float pulse = 0.82f + (0.18f * MathF.Sin(this._time * 1.6f));
         // A soft core of light under the pedestal, the ray field slowly turning over it, one upright beam,
-        // and the ring on top.
+        // the ring on top of the discs, and motes climbing through the column.
         this.DrawDisc(gd, Client.Main.Objects.Effects.Scene.SceneFxTextures.Glow, 120f, 0f, new Vector3(0.20f, 0.35f, 0.9f) * 0.30f * pulse, 2f);
         this.DrawDisc(gd, this._rays, 118f, -this._time * 0.18f, new Vector3(0.62f, 0.40f, 1.0f) * 0.30f * pulse, 3f);
         this.DrawBeam(gd, 95f, 760f, new Vector3(0.35f, 0.55f, 1f) * 0.22f * pulse);
         // The ring only dims to 0.928 of full at the low point of the pulse. The lifts of 2, 3 and
         // 4 stack the discs apart so they do not fight for depth.
         this.DrawDisc(gd, this._ring, 96f, this._time * 0.32f, new Vector3(0.40f, 0.85f, 1.0f) * (0.8f + (0.2f * pulse)), 4f);
+        this.DrawMotes(gd, new Vector3(0.55f, 0.75f, 1f) * 0.6f * pulse);
 
         // Restored so objects drawn afterwards get the device as it was before this draw.
         gd.BlendState = saveBlend;
@@ -121,23 +133,8 @@
         var back = this.Position - (toCamera * 45f) + new Vector3(0f, 0f, -10f);
 
         var color32 = new Color(color);
-        var bl = new VertexPositionColorTexture(back - side + up, color32, new Vector2(0f, 0f));
-        var br = new VertexPositionColorTexture(back + side + up, color32, new Vector2(1f, 0f));
-        var tr = new VertexPositionColorTexture(back + side, color32, new Vector2(1f, 1f));
-        var tl = new VertexPositionColorTexture(back - side, color32, new Vector2(0f, 1f));
-        this._quad[0] = bl;
-        this._quad[1] = br;
-        this._quad[2] = tr;
-        this._quad[3] = bl;
-        this._quad[4] = tr;
-        this._quad[5] = tl;
-
-        this._effect.Texture = Client.Main.Objects.Effects.Scene.SceneFxTextures.Beam;
-        foreach (var pass in this._effect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-            gd.DrawUserPrimitives(PrimitiveType.TriangleList, this._quad, 0, 2);
-        }
+        SetQuad(this._quad, 0, back - side + up, back + side + up, back + side, back - side, color32);
+        this.DrawQuads(gd, Client.Main.Objects.Effects.Scene.SceneFxTextures.Beam, this._quad);
     }
 
     // One quad under the pedestal, turned about the vertical and lifted a hair off the ground.
@@ -156,22 +153,64 @@
         var right = new Vector3(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius, 0f);
         var up = new Vector3(-right.Y, right.X, 0f);
         var color32 = new Color(color);
-        var bl = new VertexPositionColorTexture(center - right - up, color32, new Vector2(0f, 0f));
-        var br = new VertexPositionColorTexture(center + right - up, color32, new Vector2(1f, 0f));
-        var tr = new VertexPositionColorTexture(center + right + up, color32, new Vector2(1f, 1f));
-        var tl = new VertexPositionColorTexture(center - right + up, color32, new Vector2(0f, 1f));
-        this._quad[0] = bl;
-        this._quad[1] = br;
-        this._quad[2] = tr;
-        this._quad[3] = bl;
-        this._quad[4] = tr;
-        this._quad[5] = tl;
-
+        SetQuad(this._quad, 0, center - right - up, center + right - up, center + right + up, center - right + up, color32);
+        this.DrawQuads(gd, texture, this._quad);
+    }
+
+    // Small lights climbing the column, each on its own loop. Everything about a mote follows from
+    // its index and the time, so no particle state is kept between frames.
+    private void DrawMotes(GraphicsDevice gd, Vector3 color)
+    {
+        var texture = Client.Main.Objects.Effects.Scene.SceneFxTextures.Glow;
+        if (texture == null || texture.IsDisposed)
+        {
+            return;
+        }
+
+        // The first two columns of the view matrix are the camera's right and up in world space,
+        // so the motes face it from any angle, straight overhead included.
+        var view = this._effect.View;
+        var cameraRight = new Vector3(view.M11, view.M21, view.M31);
+        var cameraUp = new Vector3(view.M12, view.M22, view.M32);
+        for (int i = 0; i < MoteCount; i++)
+        {
+            // 8, 9 or 10 seconds per climb, each a whole divisor of the hour the time wraps at.
+            float period = 8f + (i % 3);
+            // Fractional steps scatter the starts and distances without random numbers.
+            float life = ((this._time / period) + (i * 0.755f)) % 1f;
+            float reach = 25f + (50f * ((i * 0.57f) % 1f));
+            float angle = (i * 2.4f) + (life * 1.5f);
+            // Dark at both ends of the climb, so the return to the foot is never seen.
+            float fade = MathF.Sin(life * MathF.PI);
+            float size = 7f + (i % 4);
+            var center = this.Position + new Vector3(MathF.Cos(angle) * reach, MathF.Sin(angle) * reach, 10f + (life * MoteRise));
+            var right = cameraRight * size;
+            var up = cameraUp * size;
+            SetQuad(this._moteQuads, i * 6, center - right - up, center + right - up, center + right + up, center - right + up, new Color(color * fade));
+        }
+
+        this.DrawQuads(gd, texture, this._moteQuads);
+    }
+
+    // Writes one quad as two triangles into six vertices beginning at start.
+    private static void SetQuad(VertexPositionColorTexture[] target, int start, Vector3 bl, Vector3 br, Vector3 tr, Vector3 tl, Color color)
+    {
+        target[start] = new VertexPositionColorTexture(bl, color, new Vector2(0f, 0f));
+        target[start + 1] = new VertexPositionColorTexture(br, color, new Vector2(1f, 0f));
+        target[start + 2] = new VertexPositionColorTexture(tr, color, new Vector2(1f, 1f));
+        target[start + 3] = target[start];
+        target[start + 4] = target[start + 2];
+        target[start + 5] = new VertexPositionColorTexture(tl, color, new Vector2(0f, 1f));
+    }
+
+    // Draws the whole buffer with one texture.
+    private void DrawQuads(GraphicsDevice gd, Texture2D texture, VertexPositionColorTexture[] vertices)
+    {
         this._effect.Texture = texture;
         foreach (var pass in this._effect.CurrentTechnique.Passes)
         {
             pass.Apply();
-            gd.DrawUserPrimitives(PrimitiveType.TriangleList, this._quad, 0, 2);
+            gd.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, vertices.Length / 3);
         }
     }
 
